The class remarks promise a tree that can be walked through all of its child items recursively, but the class only hands out the direct children. Any code that needs a whole subtree, such as finding every file item under a folder or opening a folder with everything inside it, has to write its own recursion each time. It is wanted that a navigation item can list all items below it in display order, optionally only those a user could see, and that a whole branch can be expanded or collapsed at once. Testing whether an item lies anywhere under another is also wanted.

Today the tree support in this class stops at one level. GetChildren returns the direct child list, HasAncestor walks upward through GetParent, and ExpandAncestors opens every parent from the nearest outward. There is nothing that goes downward past the first level, even though the class remarks say the structure can be used to iterate all child items recursively. The only recursive descent in the class is SetHost, and that one is private in spirit: it exists to push the host down and it deliberately stops at a subtree that already points at the same host, so it is not something a caller could reuse to visit items.

The need therefore has one root cause: callers must reimplement a depth-first walk whenever they care about more than one level. I want a single enumeration that returns every descendant of an item, in the same order the tree shows them, with an option to skip the contents of collapsed items so that the result matches what is on screen under that item. On top of that I want the two obvious bulk operations, expanding and collapsing a whole branch, plus the downward twin of HasAncestor.

For the enumeration I prefer an explicit stack over a recursive iterator. A nested yield return per level builds a chain of iterator objects as deep as the tree and makes each element travel through every level on the way out; a stack keeps the cost flat. To keep the order identical to the display order, the children of an item are pushed in reverse, so the first child is popped first, and each item is yielded before its own children are pushed. That gives pre-order, parents before children, siblings in the order of their child list.

The pushing goes through a small private helper. It copies the child list into a temporary List before pushing. I do this for two reasons: ItemList exposes Count, Add and Sort and is enumerated with foreach here, but I do not want to rely on an indexer I have not checked, and the copy means that a caller who adds or removes children while consuming the enumeration does not break the walk with a modified-collection error. Changes made to an item's children after the walk has moved past that item are simply not seen, which is the least surprising outcome for a lazy walk.

The flag that limits the walk to expanded items is applied to every item whose children are about to be pushed, including the item the walk starts from. So calling the enumeration with the flag on a collapsed item returns nothing, which is correct: nothing below a collapsed item is visible. The item itself is never part of the result, matching HasAncestor, where an item is not its own ancestor.

An example makes the order concrete. Take A, expanded, with children B and C, where B is collapsed and holds D. Asking A for all descendants without the flag gives B, D, C. With the flag it gives B, C, because B is collapsed and D is skipped. Under the present lines neither result can be had from the class at all; a caller gets only B and C from GetChildren and must recurse into B by hand.

For expanding a branch, I expand the item first and then each descendant in pre-order, all through SetExpanded. That reuses its existing rules rather than setting the field directly: items that are already expanded return at once without raising anything, and items with no children are refused, so leaves never end up marked expanded. In the example, expanding everything from A leaves A untouched because it is already expanded, raises Expanded once for B, and does nothing for C and D since they have no children. The walk here runs without the expanded-only flag, so it does not depend on the state it is changing.

Collapsing runs the other way round in spirit: descendants first, the item itself last. The walk again ignores expanded state, so every level is reached even after a parent has been collapsed. Collapsing the item last means that a handler for its Collapsed event, probably the tree view recomputing rows, sees a branch that is already fully closed. Items that are already collapsed return early in SetExpanded and raise nothing.

The descendant check is a one-liner on top of HasAncestor: an item is a descendant of this one exactly when this one is among its ancestors. A null argument returns false instead of failing, which matches HasAncestor returning false when given null. An item is not its own descendant, for the same reason it is not its own ancestor.

I considered building the bulk operations on SetHost's recursion or adding a recursive flag to SetExpanded itself. Both would change the behaviour of methods that callers already use; SetExpanded is called by ExpandAncestors and by the tree view, and its early returns matter there. Keeping the new members separate leaves every existing call untouched. The tree view's own use of the previous and next links and of GetIndex is not involved either, since the walk reads only the child lists.

One edge case I leave alone: SetParent and the child lists do not stop a cycle, so an item added into its own subtree would make the walk endless. Nothing in the class guards against that today, and HasAncestor would loop the same way, so it is outside this feature. The new members need System.Collections.Generic for IEnumerable, Stack and List, and the class remarks should point at the enumeration they describe.

A test should pin the pre-order result B, D, C and the visible-only result B, C for the tree above, an empty result for a collapsed start item with the flag and for a leaf without it, that expanding all raises Expanded for B only and leaves D and C collapsed, that collapsing all ends with every item collapsed and raises the top item's Collapsed last, and that the descendant check is true for D against A, false for A against D, false for A against itself and false for null.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
 /// Describes an item of the navigation tree.
 /// </summary>
 /// <remarks>This class implements tree structure which can be used to
-/// iterate all child items recursively.</remarks>
+/// iterate all child items recursively through <see cref="GetDescendants"/>.</remarks>
 public sealed partial class NavItem
 {
     #region Event
@@ -472,6 +473,25 @@
     }
 
     /// <summary>
+    /// Enumerates all items below this item in depth-first order.
+    /// </summary>
+    /// <param name="expandedOnly">When true, the children of collapsed items, including this
+    /// item, are skipped, so only items that would be shown under this item are returned.</param>
+    /// <remarks>This item itself is not returned. Each item comes before its own children, and
+    /// siblings keep the order of their child list.</remarks>
+    public IEnumerable<NavItem> GetDescendants(bool expandedOnly)
+    {
+        var pending = new Stack<NavItem>();
+        PushChildren(pending, this, expandedOnly);
+        while (pending.Count > 0)
+        {
+            var item = pending.Pop();
+            yield return item;
+            PushChildren(pending, item, expandedOnly);
+        }
+    }
+
+    /// <summary>
     /// Sets list of child items
     /// </summary>
     /// <param name="value">Value to set</param>
@@ -674,6 +694,16 @@
     }
 
     /// <summary>
+    /// Checks whether the given item is a child of this item at any level.
+    /// </summary>
+    public bool HasDescendant(NavItem item)
+    {
+        // An item is a descendant exactly when this item is one of its ancestors. A null argument
+        // returns false, and an item is never its own descendant.
+        return item != null && item.HasAncestor(this);
+    }
+
+    /// <summary>
     /// Checks whether the given item is a parent of this item at any level.
     /// </summary>
     public bool HasAncestor(NavItem item)
@@ -712,7 +742,44 @@
             currentParent.SetExpanded(true);
     }
 
+    /// <summary>
+    /// Expands this item and all items below it.
+    /// </summary>
+    public void ExpandAll()
+    {
+        // Items are expanded parents first. SetExpanded skips items that are already expanded and
+        // refuses items without children, so leaves stay collapsed and raise no event.
+        SetExpanded(true);
+        foreach (var item in GetDescendants(false))
+            item.SetExpanded(true);
+    }
+
+    /// <summary>
+    /// Collapses this item and all items below it.
+    /// </summary>
+    public void CollapseAll()
+    {
+        // The walk ignores the expanded state, so every level is reached. This item is collapsed
+        // last, so handlers of its Collapsed event see a fully closed branch.
+        foreach (var item in GetDescendants(false))
+            item.SetExpanded(false);
+        SetExpanded(false);
+    }
+
     #region Private methods
+
+    /// <summary>
+    /// Pushes the children of the given item so that the first child is popped first.
+    /// </summary>
+    private static void PushChildren(Stack<NavItem> pending, NavItem item, bool expandedOnly)
+    {
+        if (expandedOnly && !item.GetExpanded()) return;
+
+        // A copy is taken so that changes to the child list during the walk do not break it.
+        var childItems = new List<NavItem>(item.GetChildren());
+        for (var i = childItems.Count - 1; i >= 0; i--)
+            pending.Push(childItems[i]);
+    }
 
     /// <summary>
     /// Sorts the sibling items if the host is sortable and
